The leaderboard label shows garbage instead of explaining what went wrong. If the score request fails, for example because the server is down or the folder address is wrong, the reply is treated as a normal row. The label ends up holding blank fields and nothing is logged. An empty reply is handled the same way. A missing label, or a label object without a UILabel, ends in a bare null reference error.

Each of these cases should log a clear message. Where possible the label should say that the scores could not be loaded, or that there were none, so that a misconfigured scene or a dead server is easy to tell apart from an empty board.

Today GetScores yields on the WWW request and then goes straight on. It prints res.text, splits it on backslashes into scores, clears gettingScores and calls NGUIScorePrint. Nothing looks at res.error. A failed request is therefore indistinguishable from a successful one. NGUIScorePrint takes scores[0], splits it on semicolons and writes the first field beside the others into the label. It then overwrites that with the first field beside the last one whenever count is nonzero.

Take a failed request whose text comes back empty. Splitting "" on backslashes gives one empty row, and that row splits into one empty field. The loop writes "Leaderboard\n" plus two spaces. With the default count of 100, the final assignment replaces it with two spaces and a newline. The player sees an almost blank label, and the console holds only the request URL and an empty print line. A server that replies with nothing because it has no matching rows gives exactly the same picture. That empty reply is probably how getScores.php answers a condition such as name=bob that matches nobody.

There is a third gap. NGUIScorePrint calls labelScore.GetComponent<UILabel>() with no check. If labelScore is left unassigned, or points at an object without a UILabel, the first pass of the loop always throws. The loop always runs at least once, because Split returns at least one element. The exception names neither the missing field nor the object.

I want three distinct outcomes. First, a request error is logged with Debug.LogError. The message names the script address it tried, built from phpScriptFolder, and quotes res.error. The label then reads "Leaderboard" followed by "Could not load scores". Second, an empty or whitespace-only reply with no error is logged as a warning, and the label reads "Leaderboard" followed by "No scores found". Third, a missing label or missing UILabel is logged as an error that says which one is absent, and NGUIScorePrint returns instead of throwing. Both early exits in GetScores clear gettingScores before yield break, so the flag does not stay stuck. They also leave scores as it was rather than replacing it with an empty row, so whatever was fetched last is still there.

For the label lookup I add a small helper, FindScoreLabel. It returns the UILabel or null and logs the reason when it is null. A second helper, ShowLeaderboardMessage, writes the heading plus a status line through it. GetScores uses ShowLeaderboardMessage for both failure messages. If the label is also missing there, the user gets both log lines instead of an exception. In NGUIScorePrint I only call FindScoreLabel once, up front, and return on null. The existing assignment lines stay exactly as they are, so the text they produce for real data does not change.

I considered checking the label inside every assignment, but that would touch all the output lines for no benefit. I also considered treating the empty reply as an error. It is not one: the server answered, just with nothing. I do not try to recognise error text inside a successful reply. The reply format belongs to the server script, and guessing at it could reject valid rows. The header comment says GetScores always splits the reply and calls NGUIScorePrint, so I reword it to cover the failure paths and the label check.

For a normal reply such as "Ann;50;3\Bob;40;2", nothing changes. res.error is empty, the text is not blank, scores becomes two rows, and the label ends as "Ann  3\n" as before. The refresh-and-fetch flow in Update is not touched, so a board configured with a condition and refresh set still starts one fetch per refresh.

A test should pin down four cases. A successful reply still yields "Ann  3\n". A request error leaves the label at "Leaderboard\nCould not load scores", logs an error and clears gettingScores. A blank reply gives "Leaderboard\nNo scores found" and leaves scores unchanged. A null labelScore logs an error instead of throwing when NGUIScorePrint runs.

@@ -1,8 +1,10 @@
 /*
  * Fetches leaderboard rows from a server script and shows only part of the top row in an NGUI
  * label. Update starts GetScores when refresh is set. GetScores builds the query URL, splits the
- * response on backslashes into scores and calls NGUIScorePrint. NGUIScorePrint reads scores[0]
- * with no scriptEnabled check and leaves scores as fetched.
+ * response on backslashes into scores and calls NGUIScorePrint; a failed or empty response is
+ * logged and reported in the label instead, leaving scores as it was. NGUIScorePrint reads
+ * scores[0] with no scriptEnabled check, logs an error and returns if labelScore is unassigned
+ * or has no UILabel, and leaves scores as fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,7 +91,22 @@
         															conditions);														
         yield return res;
         	
+        if (!string.IsNullOrEmpty(res.error)) {
+        	// A failed request is reported rather than shown as a row of scores.
+        	Debug.LogError("Leaderboard: could not fetch scores from " + phpScriptFolder +
+        	               "/getScores.php: " + res.error);
+        	gettingScores = false;
+        	ShowLeaderboardMessage("Could not load scores");
+        	yield break;
+        }
+        
         print(res.text);
+        if (string.IsNullOrEmpty(res.text) || res.text.Trim() == "") {
+        	Debug.LogWarning("Leaderboard: " + phpScriptFolder + "/getScores.php returned no rows");
+        	gettingScores = false;
+        	ShowLeaderboardMessage("No scores found");
+        	yield break;
+        }
 		// Each backslash-separated row becomes one entry; NGUIScorePrint only uses the first.
 		scores = new Array(res.text.Split('\\'));
 		gettingScores = false;
@@ -98,6 +115,10 @@
 	
 		
 	public void NGUIScorePrint() {              
+				// Without a label there is nowhere to show the row; FindScoreLabel logs why.
+				if (FindScoreLabel() == null)
+					return;
+				
 				// The top row: its first field beside each field in turn, then beside its last.
 				Array fields = new Array(scores[0].ToString().Split(';'));
 				int field = 0;
@@ -118,4 +139,22 @@
 						+ fields[field-1] + "\n";
     }
     
+	// Returns the UILabel on labelScore, or null after logging what is missing.
+	UILabel FindScoreLabel() {
+		if (labelScore == null) {
+			Debug.LogError("Leaderboard: labelScore is not assigned on " + name);
+			return null;
+		}
+		UILabel label = labelScore.GetComponent<UILabel>();
+		if (label == null)
+			Debug.LogError("Leaderboard: " + labelScore.name + " has no UILabel component");
+		return label;
+	}
+	
+	void ShowLeaderboardMessage(string message) {
+		UILabel label = FindScoreLabel();
+		if (label != null)
+			label.text = "Leaderboard" + "\n" + message;
+	}
+    
 }
